Solid-colour painting onto four-channel destinations through ConnectSelection offers no overall opacity. A caller wanting a half-strength fill must unpack and repack the colour or rewrite the mask. Allow an opacity from 0 to 255 to accompany the colour, for both packed-int and byte-array destinations, leaving existing calls unchanged.

The solid-colour ConnectSelection for an int[] destination takes a packed colour, a mask, offsets and a pixel count, and nothing else. The byte-array form documents the same packing, with alpha in the int's top byte. So the strength of a whole fill can only be changed by altering that byte or every mask byte before the call, and each caller doing so has to pick its own rounding.

I want two extra ConnectSelection forms that take a trailing byte opacity, scale the colour's alpha once, and hand over to the existing solid forms. Scaling once suffices because the colour is constant over the run. Scaling the mask instead would mean writing to the caller's array or allocating another. A setting on the instance would be easier to reach through ContextOptions, but it would have to be honoured by every blending method, which is far more than this need. The cost is that the new forms are only callable on an IconContext reference.

For the rounding I use (alpha * opacity + 0xFF) >> 8. With colour 0xC8646464 and opacity 128, the alpha 200 becomes (25600 + 255) >> 8 = 100, so 0x64646464 is passed on; today a caller has to compute that value itself. Opacity 255 gives (51000 + 255) >> 8 = 200, the same colour, and this holds for every alpha, so full opacity needs no special case. Opacity 0 always gives alpha 0, while any nonzero alpha and opacity give at least 1. The low 24 bits are kept as they are.

The seventh parameter cannot clash with the per-pixel forms, since the fourth argument here is an int and not an array. The class summary says the overloads differ only in layout and source, so it needs a mention of opacity. Tests should pin that opacity 255 matches the plain call in both layouts, that 128 matches a plain call with the alpha already scaled, and that 0 leaves the destination untouched; the last relies on the existing forms skipping zero alpha, which they probably do but which the test should confirm.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// The overloads of each override differ only in destination layout and in whether the source
-	/// colour varies per pixel.
+	/// colour varies per pixel. The solid four-channel forms can also take an overall opacity.
 	/// </summary>
 	internal class IconContext : ContextOptions
 	{
@@ -89,6 +89,19 @@
 			}
 		}
 
+		// Scales the alpha in the top byte by (a*o+255)>>8, which is exactly a when opacity is 255.
+		private static int ScaleAlpha(int colorHandle, byte opacity)
+		{
+			int alpha = (((colorHandle >> 24) & 0xFF) * opacity + 0xFF) >> 8;
+			return (alpha << 24) | (colorHandle & 0xFFFFFF);
+		}
+
+		// BGRA, solid colour with an overall opacity from 0 (no effect) to 255 (colour as given)
+		internal void ConnectSelection(int[] propStoreAvailable, int handlerEnabled, int logDisposed, int colorHandle, byte[] rootSession, int handlerCache, byte opacity)
+		{
+			ConnectSelection(propStoreAvailable, handlerEnabled, logDisposed, ScaleAlpha(colorHandle, opacity), rootSession, handlerCache);
+		}
+
 		// BGRA
 		internal override void ConnectSelection(int[] propStoreAvailable, int handlerEnabled, int logDisposed, int colorHandle, byte[] rootSession, int handlerCache)
 		{
@@ -204,6 +217,14 @@
 		}
 
 		/// <summary>
+		/// Solid int colour onto four-byte pixels, with an overall opacity from 0 to 255.
+		/// </summary>
+		internal void ConnectSelection(byte[] propStoreAvailable, int handlerEnabled, int logDisposed, int colorHandle, byte[] rootSession, int handlerCache, byte opacity)
+		{
+			ConnectSelection(propStoreAvailable, handlerEnabled, logDisposed, ScaleAlpha(colorHandle, opacity), rootSession, handlerCache);
+		}
+
+		/// <summary>
 		/// Solid int colour onto four-byte pixels. The int's top byte is alpha, and its bits 16, 8
 		/// and 0 are blended into destination bytes 0, 1 and 2.
 		/// </summary>
